The file-action popup always opens to the left of the click point, with its right edge on the pointer. When the user right-clicks near the left edge of the screen, part of the popup lands off-screen and some actions cannot be reached. The bottom edge is already handled, but the sides are not. The popup should stay usable at both side edges by opening on whichever side of the point has room. Callers should also be able to choose which side the popup prefers, with today's left-opening placement kept as the default.

Today `ShowAsPopup` scales the incoming point by `Utils.DpiFactor` and sets `Left` to that scaled x minus `this.Width`, so the right edge of the window sits on the point. Nothing ever checks the horizontal result. The only correction is in `ThePopupCloudbinFile_Activated`, and it looks only at the bottom: if `Top + Height` passes `SystemParameters.WorkArea.Height`, the window moves up by its height plus 5. A point close to the left edge therefore gives a negative `Left`.

Take x 100 with DpiFactor 1.25 and Width 200. The scaled point is 125 and `Left` becomes -75. The first 75 units of every button are off-screen, and with a wider popup or a point nearer the edge more of it is lost. Moving up already solves the vertical case. The horizontal equivalent is to flip sides, so the popup opens with its left edge on the point. That mirrors the existing approach and keeps the menu visually attached to where the user clicked.

Clamping `Left` to the work area would also keep the popup on screen, but the window would then cover the pointer. A flip keeps the menu next to the click rather than sliding it underneath, and it matches how the vertical case already behaves. To flip, the handler needs the scaled anchor, and the current value of `Left` no longer gives it cleanly. I keep it in a private field, `_anchorX`, set in `ShowAsPopup` before `posX` is computed.

Once the code can open to either side, letting callers choose a preferred side is a small step, and it is the option part of the request. A public `PreferOpenToRight` property defaults to false. With it false, `ShowAsPopup` computes exactly what it does now, so the existing caller that does `new PopupCloudbinFile()` then `ShowAsPopup(mouse.X, mouse.Y)` behaves the same except near the left edge. With it true, `Left` is the anchor itself. The Activated handler flips in the other direction when the right side runs out: if `Left + Width` passes `WorkArea.Right`, `Left` becomes `_anchorX - Width`. For example, with PreferOpenToRight on, x 1500, DpiFactor 1, Width 200 and a work area ending at 1536, the popup first gets Left 1500 with its right edge at 1700. The handler then moves it to Left 1300, so the right edge lands on the point.

The horizontal check uses `WorkArea.Left` and `WorkArea.Right` rather than a width, so a taskbar docked on the left is respected. I leave the existing vertical condition exactly as it is, including its use of `WorkArea.Height`, because that is not what this task is about. The horizontal check runs before it in the same handler and does not touch `Top`.

There are some edge cases. The handler is effectively idempotent on the horizontal axis: after a flip to the right, `Left` equals the anchor, which is not below `WorkArea.Left` when the point is on screen, so a second activation leaves it alone. That matters because activation can probably fire more than once. Each new `ShowAsPopup` resets `Left`, so a flip from one show does not carry over to the next. `Deactivated` hides the window, so the next activation should always follow a fresh `ShowAsPopup`. If the anchor itself lies off the work area, or the popup is wider than the work area, flipping cannot fix it, and I do not try to handle that here.

The file header claims the Activated handler only moves the window up. I update it to describe the side flip and the option, and I rewrite the worked example in `ShowAsPopup` so it covers both placements. With the option off it still reads x 500, DpiFactor 1.25, Width 200 gives Left 425. With it on, the same inputs give Left 625.

A test should check several placements. With the default, a mid-screen point must still give `Left = x * DpiFactor - Width`. At x 100, DpiFactor 1.25, Width 200 and a work area starting at 0, activation must leave `Left` at 125 rather than -75. With `PreferOpenToRight` set and the point near the right edge, activation must give `Left = anchor - Width`. Activating twice must not move the window again horizontally.

@@ -1,6 +1,8 @@
 /*
  * Shows a window of file actions at a screen point, and hides it once an action is picked or focus
- * moves away. ShowAsPopup places and opens the window. The Activated handler moves it up if it
+ * moves away. ShowAsPopup places and opens the window, to the left of the point by default or to
+ * the right of it when PreferOpenToRight is set. The Activated handler flips it to the other side
+ * of the point if it would pass the left or right edge of the work area, and moves it up if it
  * would pass the bottom of the work area. A button click hides the window, then raises
  * ButtonClicked. Hiding rather than closing keeps the instance reusable, because WPF cannot show a
  * closed window again.
@@ -16,6 +18,16 @@
     public partial class PopupCloudbinFile : Window
     {
         public event EventHandler ButtonClicked;
+
+        // Scaled x of the point the popup was last shown at. The Activated handler flips the
+        // popup around it when the preferred side has no room in the work area.
+        private double _anchorX;
+
+        /// <summary>
+        /// When true, the popup opens with its left edge on the point instead of its right edge.
+        /// Either way it flips to the other side if the preferred side would leave the work area.
+        /// </summary>
+        public bool PreferOpenToRight { get; set; }
 
         #region CONSTRUCTOR
         public PopupCloudbinFile()
@@ -38,9 +50,11 @@
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
 
-                // The window's right edge lands on the scaled point: x 500 with DpiFactor 1.25 and
-                // Width 200 gives Left 425.
-                var posX = x * Utils.DpiFactor - this.Width;
+                // By default the window's right edge lands on the scaled point: x 500 with
+                // DpiFactor 1.25 and Width 200 gives Left 425. With PreferOpenToRight the left
+                // edge lands on it instead, giving Left 625.
+                _anchorX = x * Utils.DpiFactor;
+                var posX = PreferOpenToRight ? _anchorX : _anchorX - this.Width;
                 var posY = y * Utils.DpiFactor;
 
                 this.Left = posX;
@@ -70,6 +84,18 @@
 
         private void ThePopupCloudbinFile_Activated(object sender, EventArgs e)
         {
+            var workArea = SystemParameters.WorkArea;
+            if (this.Left < workArea.Left)
+            {
+                // No room left of the point: open with the left edge on it instead.
+                this.Left = _anchorX;
+            }
+            else if (this.Left + this.Width > workArea.Right)
+            {
+                // No room right of the point: open with the right edge on it instead.
+                this.Left = _anchorX - this.Width;
+            }
+
             if (this.Top + this.Height > SystemParameters.WorkArea.Height)
             {
                 this.Top = this.Top - this.Height - 5;
